When the gallery picker suggests a game, the list spins and scrolls to the chosen painting, but that tile then looks like every other unlocked tile beside it. Visitors can easily miss which one is meant, especially with several paintings in view.

Once the scroll has finished, the suggested painting's frame should stand out in a colour that designers can set in the inspector. The emphasis should go away when the picker is shown or hidden again. It should not appear if no game was suggested, and locked paintings should keep their locked look.

The suggestion starts in StartSuggestGameSimulation, which stores the position of the gallery in GamesToPickFrom and calls ShowGamePicking(true). When the smooth scroll ends, the callback restores the deceleration rate and enables the Snapper, and that is all. Nothing tells the list that the item it has just landed on is special, so the choice is expressed only by where the item sits.

The adapter confirms this from the other side. In UpdateViewsHolder the frame colour depends on isLocked alone: the locked tint or Color.white. Background and title sign follow the same rule. Two unlocked neighbours therefore get identical colours whether or not one of them was suggested. The missing piece is a third state for the frame, tied to an item rather than to a view.

I keep that state in the adapter as an item index and a colour, and let UpdateViewsHolder consult it. Writing the colour straight onto the landed view from the service would be shorter, but these views are recycled: the next binding would overwrite the colour as soon as the user scrolls away and back. With the index checked at bind time, the highlight follows the painting, and a view reused for another painting goes back to white. A flag on each model would work too, but only one item is ever highlighted, so a single index says it more directly.

Storing the index is not enough, because the landed tile is normally already bound by the time the scroll finishes. HighlightItem therefore rebinds both the previously highlighted item and the new one if they are on screen. I reuse UpdateViewsHolder for that so the colour rules stay in one place; it removes the old click listeners before adding one, so a second binding does not double the click. The lookup uses OSA's GetItemViewsHolderIfVisible, which should return null for items out of view; that is worth checking against the OSA version in the project.

Timing matters as well. The highlight belongs in the scroll's completion callback, next to the Snapper restore, not in StartSuggestGameSimulation. Setting it up front would let the coloured frame flash past during the spin and give the result away. Clearing belongs in ShowGamePicking, so an earlier suggestion is not still lit while a new spin runs. At first use nothing is highlighted, the stored index is -1, and the refresh returns before it asks the list for any view.

The picker can probably also be opened through ShowGamePicking without a suggestion, in which case the same landing callback would run with whatever index is stored. Highlighting unconditionally there would present a painting nobody recommended. I add a _suggestionActive flag that StartSuggestGameSimulation sets and that hiding the panel resets. Showing the panel again without hiding it keeps the suggestion alive, which is sensible because _gameToPickIndex still points at the same gallery and the tile lights up again after landing.

Take a suggestion whose gallery is at index 3, unlocked, with index 2 also unlocked. At present both frames are Color.white after the landing. With the new rule, index 3 gets the configured colour, by default (1, 0.8, 0.3, 1), and index 2 stays white. If the panel is then hidden, the stored index returns to -1 and item 3 is rebound to white if it is visible.

If index 3 is locked instead, its frame is (0.8, 0.8, 0.8, 0.3) today and remains so. A bright frame around a greyed painting would suggest it can be played, so the locked tint wins over the highlight. A gallery missing from GamesToPickFrom gives -1 from IndexOf; that value still goes to the scroll exactly as it does now, and should the callback run, -1 matches no item and nothing is lit. I leave the handling of unlisted galleries alone, since it is a separate question.

The colour goes on the service under the existing suggestion settings, where designers already tune the spin. Existing scenes pick up the default because the field has an initializer. A designer who wants no emphasis can set it to white, which gives the frame the same colour as any other unlocked tile. DialogueFunctions calls StartSuggestGameSimulation(type) through the singleton; the signature stays the same, so that call needs no change and simply gains the visible result.

A test should pin down that after a landing only the suggested unlocked item has the configured frame colour, and that scrolling it out and back keeps the colour on that item and not on the view that held it. It should also cover a locked suggestion, a second suggestion that moves the colour, clearing on hide, and opening the picker with no suggestion at all. The click action of the highlighted tile should still fire exactly once after the extra rebinding.

@@ -62,6 +62,17 @@
         /// DecelerationRate once the smooth scroll finishes.
         /// </summary>
         public float SpinningDecelerationRate;
+        /// <summary>
+        /// Frame tint of the suggested painting once the list has landed on it. White looks the
+        /// same as any other unlocked tile.
+        /// </summary>
+        public Color SuggestedFrameColor = new Color(1f, 0.8f, 0.3f, 1f);
+
+        /// <summary>
+        /// True from the moment a game is suggested until the panel is hidden. Without it, landing
+        /// on a tile doesn't highlight anything.
+        /// </summary>
+        private bool _suggestionActive = false;
 
         /// <summary>
         /// True while the panel is tweened in. It decides the debug toggle direction and whether a
@@ -302,6 +313,7 @@
         public void StartSuggestGameSimulation(GalleryType galleryType)
         {
             _gameToPickIndex = GamesToPickFrom.IndexOf(galleryType);
+            _suggestionActive = true;
             ShowGamePicking(true);
         }
 
@@ -336,6 +348,12 @@
                 if (Snapper != null)
                 {
                     Snapper.enabled = true;
+                }
+
+                // Highlighted only after landing, so the spin doesn't give the result away.
+                if (_suggestionActive)
+                {
+                    ScrollAdapter.HighlightItem(_gameToPickIndex, SuggestedFrameColor);
                 }
             }, offsetInView: .5f, pivotOffset: .5f);
         }
@@ -374,6 +392,14 @@
             if (!ScrollAdapter.IsInitialized)
             {
                 ScrollAdapter.Init();
+            }
+
+            // An earlier highlight never survives a new show or hide. Hiding also ends the
+            // suggestion itself.
+            ScrollAdapter.ClearHighlight();
+            if (!show)
+            {
+                _suggestionActive = false;
             }
 
             // Snapping is disabled during motion and re-enabled by the suggest coroutine when the
@@ -517,7 +543,10 @@
             // Both branches set every colour, so a recycled view that was locked is fully reset
             // when it shows an unlocked item.
             newOrRecycled.background.color = isLocked ? colorLocked : Color.white;
-            newOrRecycled.frame.color = isLocked ? colorLocked : Color.white;
+            // A locked tile keeps the locked tint even when it is the highlighted one.
+            var isHighlighted = newOrRecycled.ItemIndex == _highlightedIndex;
+            var unlockedFrameColor = isHighlighted ? _highlightFrameColor : Color.white;
+            newOrRecycled.frame.color = isLocked ? colorLocked : unlockedFrameColor;
             newOrRecycled.titleSignBg.color = isLocked ? colorLocked : Color.white;
 
             // Unlocked items get back the parent and title colors the prefab started with.
@@ -537,6 +566,45 @@
             else
             {
                 newOrRecycled.titleText.GetComponent<TMP_Text>().color = newOrRecycled.titleTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Item whose frame is tinted with _highlightFrameColor, or -1 when none is. It is an item
+        /// index, so the highlight survives view recycling.
+        /// </summary>
+        private int _highlightedIndex = -1;
+        private Color _highlightFrameColor = Color.white;
+
+        /// <summary>
+        /// Moves the highlight to the given item and rebinds the old and new one if visible.
+        /// </summary>
+        public void HighlightItem(int itemIndex, Color frameColor)
+        {
+            var previousIndex = _highlightedIndex;
+            _highlightedIndex = itemIndex;
+            _highlightFrameColor = frameColor;
+
+            RebindIfVisible(previousIndex);
+            RebindIfVisible(itemIndex);
+        }
+
+        public void ClearHighlight()
+        {
+            HighlightItem(-1, Color.white);
+        }
+
+        private void RebindIfVisible(int itemIndex)
+        {
+            if (itemIndex < 0)
+            {
+                return;
+            }
+
+            var viewsHolder = GetItemViewsHolderIfVisible(itemIndex);
+            if (viewsHolder != null)
+            {
+                UpdateViewsHolder(viewsHolder);
             }
         }
 
